The Hyper-V plugin can only tell whether Hyper-V is present on server editions of Windows. On a client edition such as Windows 10 or 11, the check fails with a "not initialized" error even when Hyper-V is enabled and running machines, so the plugin cannot be used there. The check should give a real answer on client editions too: yes when the Hyper-V platform is enabled, no when it is not, with initialization then proceeding or reporting "not supported" accordingly. Results on servers must stay as they are, and genuine WMI failures must still be reported as errors.

IsHyperVRoleInstalled connects to root\cimv2 and asks one question: does Win32_ServerFeature hold an entry with ID=20. Any hit means true, no hit means false. That is a good question on a Windows server, where the class lists the installed roles. Client editions have Hyper-V as well, but there it is an optional Windows feature and not a server role, and the Win32_ServerFeature class normally does not exist at all.

So on a client the method does not even answer false. WMI rejects the query with a ManagementException whose ErrorCode is InvalidClass, which surfaces when the result collection is read for its Count. The catch around the whole body takes every Exception and turns it into PluginNotInitializedException with "Error during checking HyperV role." A machine that is perfectly able to host virtual machines is thus reported as one where the check broke, and a machine without Hyper-V gives exactly the same error.

Both Initialize overloads start with this check, so neither gets past it on a client. ZenbevelInstaller in the service's BaasConversion code also assigns the result of IsHyperVRoleInstalled directly, so it runs into the same exception. The fix therefore belongs inside the method: its name, signature and boolean result stay, and all of these callers benefit without being touched.

Client editions expose the feature through Win32_OptionalFeature, where the Hyper-V platform is named Microsoft-Hyper-V. Presence in that class is not enough, because features that are switched off are listed too. InstallState has to be 1, which means enabled. Filtering on the name alone would report Hyper-V on practically every Pro machine, so the state belongs in the WHERE clause next to the name. With that, the existing rule that a non-empty result means installed holds for both queries.

The remaining choice is when to ask the second question. I could read the product type from Win32_OperatingSystem first and branch on it, but that adds a third query and a mapping that can be wrong for unusual editions. I could also always ask both and combine them, but then a server where the role query finds nothing could suddenly get a different answer from the optional feature. Falling back only when the role query fails with InvalidClass touches precisely the case that cannot be answered today. Whenever Win32_ServerFeature answers, its answer is final, whether true or false.

It matters that the fallback is this narrow. Access denied, a stopped provider or a timeout also arrive as ManagementException, and they say nothing about the edition of Windows. For any other ErrorCode I rethrow, so the outer catch wraps the problem in PluginNotInitializedException as it does now. If the optional feature query fails too, for example on a system so old that it has neither class, that exception also leaves through the outer catch. An unknown state never becomes a quiet false.

Two inputs show the difference. On Windows 11 with the Hyper-V platform enabled, the present lines throw PluginNotInitializedException; under the new ones the role query fails with InvalidClass, the feature query returns one entry, and the method returns true. With the platform disabled on the same machine, the feature query returns nothing and the method returns false, so Initialize goes on to its documented PluginNotSupportedException. On a server with the role installed, the first query has a Count of 1 and the result is true before and after, with the second query never sent.

Running two queries would mean repeating the nested using statements, so I move them into a small private helper that takes the scope and the query text and says whether anything came back. Count is still read inside the helper, within the using blocks, so the InvalidClass error is raised while the inner try is active. The two query texts become named constants at the top of the class, which gives the meaning of InstallState a place to be explained. Both queries share the scope that is already connected.

Some comments need to follow. The summary and return text of the method speak only of the role, and so does the exception text on the second Initialize overload, while the first has none. They should say that Hyper-V may be either a server role or an enabled Windows feature. I keep the method name even though it still says role, since other code calls it. Whether the later backup steps behave the same on a client still has to be checked on a real machine; they probably do, as the platform underneath is shared.

The method talks to the local WMI service directly, so the meaningful tests are on real systems. They should pin true and false on a client with the platform enabled and disabled, unchanged results on a server with and without the role, and PluginNotInitializedException when WMI refuses the query for a reason other than a missing class. The disabled client is the one I would insist on, because it guards the InstallState condition.

@@ -15,6 +15,17 @@
     /// </summary>
     public class HyperVPlugin : BasePlugin
     {
+        /// <summary>
+        /// Finds the Hyper-V role on server editions of Windows.
+        /// </summary>
+        private const String ServerRoleQuery = "SELECT * FROM Win32_ServerFeature WHERE ID=20";
+
+        /// <summary>
+        /// Finds the enabled Hyper-V platform on client editions of Windows, which have no server roles.
+        /// InstallState 1 means enabled; disabled features are listed too, with another state.
+        /// </summary>
+        private const String ClientFeatureQuery = "SELECT * FROM Win32_OptionalFeature WHERE Name='Microsoft-Hyper-V' AND InstallState=1";
+
         /// <summary>
         /// Gets the name.
         /// </summary>
@@ -43,7 +54,7 @@
         /// <param name="configuration">The configuration.</param>
         /// <param name="selectedResources">The selected resources.</param>
         /// <returns></returns>
-        /// <exception cref="GarneVio.Plugins.Common.Exceptions.PluginNotSupportedException"></exception>
+        /// <exception cref="GarneVio.Plugins.Common.Exceptions.PluginNotSupportedException">Hyper-V is neither installed as a server role nor enabled as a Windows feature.</exception>
         public override Boolean Initialize(IPluginConfiguration configuration, IList<PluginResourceDo> selectedResources = null)
         {
             if (!IsHyperVRoleInstalled())
@@ -61,7 +72,7 @@
         /// <param name="storage">The storage.</param>
         /// <param name="selection">The selection.</param>
         /// <returns></returns>
-        /// <exception cref="PluginNotSupportedException">Hyper-V Role is not installed.</exception>
+        /// <exception cref="PluginNotSupportedException">Hyper-V is neither installed as a server role nor enabled as a Windows feature.</exception>
         public override Boolean Initialize(IPluginConfiguration configuration, IStorage storage, IList<PluginResourceDo> selection = null)
         {
             if (!IsHyperVRoleInstalled())
@@ -99,10 +110,11 @@
         }
 
         /// <summary>
-        /// Determines whether [is hyper-V role installed].
+        /// Determines whether Hyper-V is available on this machine, either as an installed
+        /// server role or, on client editions of Windows, as an enabled Windows feature.
         /// </summary>
         /// <returns>
-        ///   <c>true</c> if [is hyper-V role installed]; otherwise, <c>false</c>.
+        ///   <c>true</c> if the Hyper-V role is installed or the Hyper-V feature is enabled; otherwise, <c>false</c>.
         /// </returns>
         /// <exception cref="GarneVio.Plugins.Common.Exceptions.PluginNotInitializedException"></exception>
         public static bool IsHyperVRoleInstalled()
@@ -113,20 +125,42 @@
                 connectionOptions.Locale = "MS_409";
                 var managementScope = new ManagementScope(@"\\.\root\cimv2", connectionOptions);
                 managementScope.Connect();
-                var query = new ObjectQuery("SELECT * FROM Win32_ServerFeature WHERE ID=20");
-                using (var searcher = new ManagementObjectSearcher(managementScope, query))
-                using (var searchResults = searcher.Get())
+
+                try
                 {
-                    if (searchResults != null && searchResults.Count > 0)
+                    return HasResults(managementScope, ServerRoleQuery);
+                }
+                catch (ManagementException ex)
+                {
+                    // Only a missing class means a client edition; any other failure is a real error.
+                    if (ex.ErrorCode != ManagementStatus.InvalidClass)
                     {
-                        return true;
+                        throw;
                     }
-                    return false;
                 }
+
+                return HasResults(managementScope, ClientFeatureQuery);
             }
             catch (Exception ex)
             {
                 throw new PluginNotInitializedException("Error during checking HyperV role.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the specified WMI query returns at least one object.
+        /// </summary>
+        /// <param name="scope">The connected scope.</param>
+        /// <param name="query">The query.</param>
+        /// <returns>
+        ///   <c>true</c> if the query returns any object; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool HasResults(ManagementScope scope, String query)
+        {
+            using (var searcher = new ManagementObjectSearcher(scope, new ObjectQuery(query)))
+            using (var searchResults = searcher.Get())
+            {
+                return searchResults != null && searchResults.Count > 0;
             }
         }
 
